The Wound debugger can only play the animation through and optionally hold its last frame, so there is no way to look at the frames in between. When a pose looks wrong partway through the death animation, the only option is to watch it at speed or slow it down and hope to catch the frame. The debugger should be able to put the piece on any chosen point of the Wound animation and hold it there, and step one frame forward or back. The info summary should also report how many frames the Wound clip has.

At the moment the class offers three ways to play Wound and one way to hold the final frame. PlayWoundAtSpeed resets the four triggers, sets Wound, and schedules FreezeAfter for the clip length divided by the speed. PlayWoundAtDeathFlowSpeed hands the timing to ChessPieceAnimator. FreezeWoundAtEnd holds the end pose. None of them can stop on an arbitrary point of the clip, so the middle frames can only be seen in motion. The class is there so that someone can inspect the death animation, and the middle frames are where a bad keyframe or a sprite swap usually hides. That makes this the obvious gap.

ResetToIdle already shows how to jump the animator straight to a state. It calls anim.Play with a state name, layer 0 and normalized time 0, then anim.Update(0f) so the pose applies at once. Scrubbing works the same way against the Wound state at a chosen normalized time, with the animator speed set to 0 so it stays on that frame. I am assuming the controller has a state called "Wound", the same text WoundState already holds and that the trigger name also uses. That is probably true given how the triggers and clip search are named, but it still has to be checked against the controller. If the state is named differently, Play finds nothing and the pose does not change.

For the inspector I am adding a public scrubNormalizedTime field with a Range(0, 1) attribute, so it shows as a slider, plus a public ScrubWound method that applies it. A raw normalized time is awkward when you want to go one frame at a time, so I am also adding StepWoundFrameForward and StepWoundFrameBackward. These snap scrubNormalizedTime to the nearest frame of the Wound clip, move it by one frame, and then scrub. Both step methods and ScrubWound go through one private ScrubWoundTo so the behaviour stays the same for all three.

The frame grid comes from the clip. A new GetWoundFrameCount returns the clip length times its frame rate, rounded, with a floor of 1. It returns 0 when FindWoundClip finds nothing, which matches GetWoundSampleRate returning 0 fps for a missing clip. Like the existing getters it calls FindWoundClip again rather than caching, in line with the header's note that nothing is cached. Stepping works in frame positions 0 through frameCount: round the current normalized time times frameCount to the nearest position, add the direction, clamp, and divide back. Position frameCount is normalized time 1, the end pose. It lines up with what FreezeWoundAtEnd shows and lets you step all the way to the last frame.

Here is how it plays out for a 0.5 s clip sampled at 12 fps. GetWoundFrameCount returns 6. Starting from scrubNormalizedTime 0, one step forward gives position 1 and normalized time about 0.167. Stepping back from 0 clamps to position 0 and stays there. If the slider has been dragged to 0.4, which is off the grid, a forward step rounds 2.4 down to position 2, moves to 3 and lands on exactly 0.5, so stepping snaps back onto real frames. For the 0.22 s fallback-length case at 60 fps, 13.2 rounds to 13 frames.

The missing clip case needs care. Without a Wound clip there is no frame rate, so a step cannot be sized. I log that stepping needs the clip and return without touching the animator. ScrubWound itself does not need the clip. It only needs the animator and the state, so it still works and is still useful when the clip name does not contain "Wound" but the state does.

ScrubWoundTo starts by calling StopPlayback, following the rule stated in the header that every play path goes through it. This matters because a pending FreezeAfter from an earlier playback would otherwise fire later, call FreezeWoundAtEnd and pull the pose off the frame being inspected. StopPlayback sets the speed back to 1, so the speed has to go to 0 after that call and not before. Then the four triggers are reset, just as PlayWoundAtSpeed does, so a queued Click or Jump cannot take the state machine away from Wound on the next update while it is held. The normalized time is clamped to 0 to 1, since the method takes any float and Play's behaviour outside that range for a non-looping state is not something I want to rely on.

The held speed of 0 has to be undone when the user moves on. Every existing path does this already without changes. PlayWoundAtSpeed, PlayWoundAtDeathFlowSpeed, FreezeWoundAtEnd and ResetToIdle all call StopPlayback, which sets anim.speed back to 1. So leaving a scrub needs no special handling, and the StopPlayback comment stays accurate.

I also considered reusing ChessPieceAnimator for the hold, the way FreezeWoundAtEnd does. But it only exposes an end freeze and duration-based playback, and adding a normalized-time entry there would mean changing a class outside this one. Driving the Animator directly, as ResetToIdle and PlayWoundAtSpeed already do, keeps the feature inside the debugger. I am not pulling the four ResetTrigger calls into a helper either. They are written out inline in both existing places, and refactoring those is not what this feature is about.

GetResolvedInfo gets one extra line, "Frames: N", right after the sample rate, so the summary shows how many steps the clip has. A 0 there means the clip is missing, the same way 0 fps already does. The other lines and their order stay the same. Anyone parsing the summary text would now see a line inserted between sample rate and clip.length, so the task says the summary changes.

The header comment describes what the class can do and says every play path calls StopPlayback. I am rewording it to mention scrubbing and frame stepping and to say the scrub path follows the same rule and holds the animator at speed 0. Otherwise the header would no longer match the class.

A test, most likely a play-mode test with a small controller, should check the following. GetWoundFrameCount returns round(length × frameRate) with a minimum of 1, and returns 0 with no Wound clip. One forward step from 0 sets scrubNormalizedTime to 1/frameCount. Stepping back from 0 and forward from 1 both stay clamped. After a scrub, anim.speed is 0 and the current layer-0 state is Wound at the requested normalized time. A scrub cancels a pending freeze. Any later play path returns the speed to 1. The info text also needs to include the new Frames line in its new position.

@@ -1,10 +1,11 @@
 /*
  * Drives the Wound animation on one target piece's Animator so it can be inspected. It can play
  * the animation at its clip length, at a custom speed, or at the speed the death flow uses, and it
- * can hold the last frame through a delayed coroutine. It can also reset the piece to Idle or run
- * the full death effect on a throwaway clone. Every play path calls StopPlayback first, so at most
- * one freeze coroutine is pending and the animator speed returns to 1. Clip lookups run fresh on
- * each call; nothing is cached.
+ * can hold the last frame through a delayed coroutine. It can also hold any normalized time of the
+ * Wound state at speed 0 and step one clip frame forward or back from there. It can also reset the
+ * piece to Idle or run the full death effect on a throwaway clone. Every play and scrub path calls
+ * StopPlayback first, so at most one freeze coroutine is pending and the animator speed returns
+ * to 1. Clip lookups run fresh on each call; nothing is cached.
  */
 using System.Collections;
 using UnityEngine;
@@ -25,6 +26,13 @@
     public bool logToConsole = true;
 
     /// <summary>
+    /// The Wound position that ScrubWound holds. Frame stepping moves this value one clip frame
+    /// at a time.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float scrubNormalizedTime = 0f;
+
+    /// <summary>
     /// The pending FreezeAfter coroutine, or null when no freeze is scheduled.
     /// </summary>
     private Coroutine playbackRoutine;
@@ -94,6 +102,19 @@
         return clip != null ? clip.frameRate : 0f;
     }
 
+    /// <summary>
+    /// Returns the clip length times its sample rate, rounded and at least 1, or 0 when no Wound
+    /// clip exists, in which case frame stepping is unavailable.
+    /// </summary>
+    public int GetWoundFrameCount()
+    {
+        AnimationClip clip = FindWoundClip();
+        if (clip == null)
+            return 0;
+
+        return Mathf.Max(1, Mathf.RoundToInt(clip.length * clip.frameRate));
+    }
+
     public float GetCurrentDeathFlowDuration()
     {
         return PieceDeathEffectController.FirstSegmentDuration;
@@ -117,11 +138,13 @@
         string clipName = clip != null ? clip.name : "Missing Wound clip";
         float length = GetWoundClipLength();
         float sampleRate = GetWoundSampleRate();
+        int frameCount = GetWoundFrameCount();
         float speed = GetCurrentDeathFlowPlaybackSpeed();
         float duration = GetCurrentDeathFlowDuration();
 
         return "Clip: " + clipName + "\n"
              + $"Sample Rate: {sampleRate:0.##} fps\n"
+             + $"Frames: {frameCount}\n"
              + $"clip.length: {length:0.###} s\n"
              + $"Auto Death Speed: {speed:0.##}x\n"
              + $"Fixed First Segment: {duration:0.###} s";
@@ -166,6 +189,21 @@
         StopPlayback();
         ChessPieceAnimator.FreezeWoundAtEnd(TargetObject);
         Log("Freeze Wound at last frame.");
+    }
+
+    public void ScrubWound()
+    {
+        ScrubWoundTo(scrubNormalizedTime);
+    }
+
+    public void StepWoundFrameForward()
+    {
+        StepWoundFrame(1);
+    }
+
+    public void StepWoundFrameBackward()
+    {
+        StepWoundFrame(-1);
     }
 
     /// <summary>
@@ -274,6 +312,46 @@
         Log($"Play Wound at {label}. speed={speed:0.##}x duration={duration:0.###}s");
     }
 
+    /// <summary>
+    /// Frame positions run from 0 to the frame count, so the last step lands on normalized time 1.
+    /// An off-grid scrubNormalizedTime snaps to the nearest frame before the step is applied.
+    /// </summary>
+    private void StepWoundFrame(int direction)
+    {
+        int frameCount = GetWoundFrameCount();
+        if (frameCount <= 0)
+        {
+            Log("Cannot step Wound frames: missing Wound clip.");
+            return;
+        }
+
+        int frame = Mathf.RoundToInt(scrubNormalizedTime * frameCount) + direction;
+        frame = Mathf.Clamp(frame, 0, frameCount);
+        scrubNormalizedTime = (float)frame / frameCount;
+        ScrubWoundTo(scrubNormalizedTime);
+    }
+
+    private void ScrubWoundTo(float normalizedTime)
+    {
+        StopPlayback();
+
+        Animator anim;
+        if (!TryGetAnimator(out anim))
+            return;
+
+        normalizedTime = Mathf.Clamp01(normalizedTime);
+        // Pending triggers are cleared so nothing moves the state machine off the held frame.
+        anim.ResetTrigger(ClickTrigger);
+        anim.ResetTrigger(CancelClickTrigger);
+        anim.ResetTrigger(JumpTrigger);
+        anim.ResetTrigger(WoundTrigger);
+        anim.Play(WoundState, 0, normalizedTime);
+        anim.Update(0f);
+        // StopPlayback set the speed to 1, so the hold is applied after it.
+        anim.speed = 0f;
+        Log($"Scrub Wound to normalized time {normalizedTime:0.###}.");
+    }
+
     private IEnumerator FreezeAfter(float duration)
     {
         // The 0.01 s floor keeps a zero or negative duration from freezing on the same frame.
